The header of the on-screen customer debt statement gives revenue only in words and says nothing about COD. A report template therefore cannot print what is left to settle once COD is set against revenue, or who owes whom. Make the revenue, the COD total, the remaining balance as a figure and in words, and the direction of payment available to report templates. Existing templates must keep working unchanged.

The report layout of the header table has six columns of its own after the shared ones: mst, so_dt, lien_he, tong_vat_xl, tong_dt_xl and dthu_chu. Of the statement's money, that leaves a template the tax and total built on tong_phi_qd, and dthu spelled out in words. Neither dthu as a figure nor cod reaches the header, so the balance a customer and the unit actually settle is missing. The sums dthu and cod are both already held in the method when the header row is filled, so nothing new has to be queried.

I put the balance in the header rather than leave each template to work it out from the detail lines. A formula in a template could subtract two sums, but the amount in words comes from Fs_SO_CHU, which is called on this side for dthu_chu already. The new columns go after dthu_chu, so indices 10 to 15 keep their meaning and the existing index writes still land in the right cells. I fill the new cells by column name, so they do not add to the dependence on order. The names a template author will use are dthu, cod, tong_dt_cod, tong_dt_cod_chu and ghi_chu_cod. Existing templates should simply ignore fields they do not use, though opening one against the wider table is still worth a check.

Take dthu 1000000 and cod 300000. Today the header carries the words for 1000000 and no trace of the 300000. With the change, tong_dt_cod holds the formatted 700000, tong_dt_cod_chu its words, and ghi_chu_cod says the customer still has to pay. With dthu 200000 and cod 500000, today's header again shows only the words for 200000, which reads as a debt although the balance runs the other way. The new figure is -300000, the words are those for 300000, and the note says the company has to pay the customer.

The negative case is why the note exists. I do not know how Fs_SO_CHU treats a minus sign, so I pass it the absolute value and let ghi_chu_cod carry the direction, while tong_dt_cod keeps its sign. When the two sums are equal nobody owes anything, so the note stays empty. The new writes sit in their own try with an empty catch, because a formatting failure in these extra cells should not cost the user the whole report. The words come last, so a failure there loses only that one cell.

A test should pin down the three signs of the balance: positive, negative and exactly zero, checking figure, words and note each time. It should also confirm that mst through dthu_chu still sit at indices 10 to 15 with the values they have now. The templates themselves need a separate update before the new figures appear on paper.

@@ -431,7 +431,8 @@
                 }
                 else
                 {
-                    // The report layout adds only six columns, at indices 10 to 15.
+                    // The report layout adds only eleven columns, at indices 10 to 20. The first
+                    // six are written by index below, the five COD balance columns by name.
                     dt3.Columns.Add("mst", typeof(string));
                     dt3.Columns.Add("so_dt", typeof(string));
                     dt3.Columns.Add("lien_he", typeof(string));
@@ -439,6 +440,12 @@
                     dt3.Columns.Add("tong_vat_xl", typeof(string));
                     dt3.Columns.Add("tong_dt_xl", typeof(string));
                     dt3.Columns.Add("dthu_chu", typeof(string));
+
+                    dt3.Columns.Add("dthu", typeof(string));
+                    dt3.Columns.Add("cod", typeof(string));
+                    dt3.Columns.Add("tong_dt_cod", typeof(string));
+                    dt3.Columns.Add("tong_dt_cod_chu", typeof(string));
+                    dt3.Columns.Add("ghi_chu_cod", typeof(string));
 
                 }
 
@@ -549,6 +556,26 @@
                     dt3.Rows[0][13] = chuyen.SO_CSO(tong_vat_xl, 1);
                     dt3.Rows[0][14] = chuyen.SO_CSO(tong_dt_xl, 1);
                     dt3.Rows[0][15] = chuyen.Fs_SO_CHU("VND", dthu.ToString(), "đồng");
+                    // The balance is the revenue less COD. tong_dt_cod keeps its sign, the words
+                    // are for the absolute amount, and ghi_chu_cod tells who has to pay; it stays
+                    // empty when the balance is zero. A failure here does not stop the report.
+                    try
+                    {
+                        double con_lai = dthu - cod;
+                        dt3.Rows[0]["dthu"] = chuyen.SO_CSO(dthu, 1);
+                        dt3.Rows[0]["cod"] = chuyen.SO_CSO(cod, 1);
+                        dt3.Rows[0]["tong_dt_cod"] = chuyen.SO_CSO(con_lai, 1);
+                        if (con_lai > 0)
+                        {
+                            dt3.Rows[0]["ghi_chu_cod"] = "Khách hàng còn phải thanh toán";
+                        }
+                        else if (con_lai < 0)
+                        {
+                            dt3.Rows[0]["ghi_chu_cod"] = "Công ty còn phải trả khách hàng";
+                        }
+                        dt3.Rows[0]["tong_dt_cod_chu"] = chuyen.Fs_SO_CHU("VND", Math.Abs(con_lai).ToString(), "đồng");
+                    }
+                    catch { }
                 }
                 // Columns 0 to 2 hold the typed from date, to date and customer code; some units
                 // later replace column 0 with a sentence.
